The block visual's movement and explosion handling is harder to follow than it should be. Hopping into liquid and hopping onto an ice board repeat the same step, and the value that stands for "no floor" is written out in two unrelated places. The sunken check spells out a plain yes/no in two assignments, and the test for who pushed the block is one long condition mixing a tile lookup with its filter. Simplify this so each rule is stated once and reads clearly. Behaviour must stay exactly as it is: same hops, floors, flatness and cues, in the same order.

Nothing here misbehaves; the trouble is that small rules are stated more than once or buried. When a block starts moving, the liquid branch and the IceBlock branch both call Hop(Direction.None) and differ only in the Floor they set afterwards. Explode then assigns int.MinValue to Floor again, with the explanation of that number sitting only in the movement handler. Anyone changing how a block loses its floor has to find both assignments and know they mean the same thing.

For the floor I want one private method, RemoveFloor, which carries the explanation and is used by both the liquid case and Explode. I considered a method taking the floor value and doing the hop as well, but Explode must not hop, and the ice board needs a different value. A parameterless method fits the two places that share a meaning and leaves the ice board's resting height as an ordinary assignment. Since it is private, KeyBlockActor, which derives from this class, gains nothing new to override or call.

In the movement start handler, the ordinary move becomes the early exit: if the target tile is neither liquid nor holding an IceBlock, the base handler runs and we return. Past that point the block always hops, so Hop(Direction.None) appears once, and only then is the floor chosen. The order matters, because Hop may well touch state that Floor also influences, so I keep the hop ahead of the floor assignment in both cases. The base handler still runs only for ordinary moves.

Two inputs show the equivalence. For a liquid tile that also contains an IceBlock, the present code takes the first branch, hops and sets Floor to int.MinValue; the new code finds entersLiquid true, skips the element search, hops and calls RemoveFloor, giving the same value. For a dry tile with an IceBlock, both versions hop and set Floor to -RenderUtilities.TileQuarterSize / 2, so if the quarter size were 8 the floor would be -4 either way. A dry tile without one goes to the base handler in both.

The flatness check is simpler still. Today it sets IsFlat to true and returns when the current cue category is GameEvent.Sunken, and otherwise sets it to false. Assigning the comparison directly gives true for Sunken and false for every other category, with exactly one assignment per animation change as before. The comment about sorting as part of the floor still describes the line beneath it.

The finished-move condition needs more care. It tests for liquid first and only then indexes Element.Level at the tile the block came from. Pulling the lookup into a local above the whole condition would be tidy, but it would index the level for liquid landings too, which does not happen now. So I return early on liquid and name the tile pusherTile afterwards. Where followed by Any() becomes Any with the same predicate, which accepts the same elements and also stops at the first match.

By value, a dry landing with a Veltatia on the source tile cues GameEvent.BlocksCollided in both versions. A StoneBlock there whose SurfaceStatus is Submerged fails the Landed test and cues nothing in either. A liquid landing cues nothing regardless of who pushed. The early return is safe because the collision cue is the last thing the method does. I also notice that the two Pushed cues above are built from the same arguments, but I leave them as separate objects: sharing one would only be safe if neither receiver alters it, and that would have to be checked first.

Tests should pin the three movement starts, liquid, ice board and ordinary, checking the hop and the resulting Floor, plus the tile that is both liquid and ice. Beyond those, Explode should leave Floor at int.MinValue without a hop, and the collision cue should be checked for a Veltatia, a landed StoneBlock, a submerged one and a liquid landing. Switching the animation to Sunken and away again should turn IsFlat on and then off. All of these should pass before and after the change, which is the point of it.

@@ -49,34 +49,29 @@
             base.OnAnimationChanged();
 
             // The sunk block lies flat so it sorts as part of the floor, not as an upright sprite.
-            if (VisualManager.CurrentAnimation.Definition.Cue.Category == GameEvent.Sunken)
-            {
-                IsFlat = true;
-                return;
-            }
-
-            IsFlat = false;
+            IsFlat = VisualManager.CurrentAnimation.Definition.Cue.Category == GameEvent.Sunken;
         }
 
         protected override void OnElementMovingStarted(ElementMovingStartedEventArgs e)
         {
-            // Entering liquid sets Floor to int.MinValue, which removes the floor so the block
-            // keeps falling until Update catches it at half a tile down.
-            if (e.MovingToTile.TileProperties.IsLiquid)
+            bool entersLiquid = e.MovingToTile.TileProperties.IsLiquid;
+            if (!entersLiquid && !e.MovingToTile.Elements.Any(t => t.Category == GameObjectKind.IceBlock))
             {
-                Hop(Direction.None);
-                Floor = int.MinValue;
+                base.OnElementMovingStarted(e);
+                return;
             }
-            else if (e.MovingToTile.Elements.Any(t => t.Category == GameObjectKind.IceBlock))
+
+            Hop(Direction.None);
+
+            if (entersLiquid)
             {
-                Hop(Direction.None);
+                RemoveFloor();
+            }
+            else
+            {
                 // On an ice board the block rests slightly below ground level, an eighth of a tile
                 // lower.
                 Floor = -RenderUtilities.TileQuarterSize / 2;
-            }
-            else
-            {
-                base.OnElementMovingStarted(e);
             }
         }
 
@@ -89,10 +84,14 @@
             // The tile looked up is the one the block came from, where its pusher stands.
             // BlockMount plays only when the pusher is a Veltatia or a grounded crate and the block
             // did not land in liquid.
-            if (!e.MovedToTile.TileProperties.IsLiquid && Element.Level[Element.MapLocation + World.DirectionXNAInterop.PointFromDirection(e.DirectionMovedFrom)].Elements.Where(
-            n => n.Category == GameObjectKind.Veltatia ||
-            (n.Category == GameObjectKind.StoneBlock
-                && n.SurfaceStatus == SurfaceStatus.Landed)).Any())
+            if (e.MovedToTile.TileProperties.IsLiquid)
+            {
+                return;
+            }
+
+            var pusherTile = Element.Level[Element.MapLocation + World.DirectionXNAInterop.PointFromDirection(e.DirectionMovedFrom)];
+            if (pusherTile.Elements.Any(n => n.Category == GameObjectKind.Veltatia ||
+                (n.Category == GameObjectKind.StoneBlock && n.SurfaceStatus == SurfaceStatus.Landed)))
             {
                 Cue(new Cue(GameEvent.BlocksCollided), true);
             }
@@ -113,9 +112,16 @@
             base.OnUndoing();
         }
 
-        public void Explode()
+        // A floor of int.MinValue is no floor at all, so the block keeps falling. In liquid, Update
+        // catches it at half a tile down.
+        private void RemoveFloor()
         {
             Floor = int.MinValue;
         }
+
+        public void Explode()
+        {
+            RemoveFloor();
+        }
     }
 }
